Each text lookup searches for the current language's property by name again, although that property only changes when the language does. A language switch refreshes many widgets at once, so the repeated search adds up. Make lookups cheaper while returning the same texts.

Get fetches the row with mDic[key], takes the row's type, and calls GetProperty(mLanguage) before it reads the value. That name search runs on every call, yet its outcome depends only on the language, not on the key. HYNUIlocalize sets its value straight from MIVIVEXLocalization.Get(this.key), so every such widget pays for the search. The worst moment is the OnLocalize broadcast, when probably all active widgets ask again in one go.

I want to keep the resolved PropertyInfo in a static field and clear it where mLanguage takes usingLanguage, before the broadcast. Clearing it after the broadcast would let widgets refresh with the previous language's property. I resolve it lazily in Get rather than at the switch, so an unknown language name still fails in Get and not while the language is being set. Storing finished strings per key would save the reflective read too, but it would hold a second copy of the table. A typed delegate would be faster still, but it requires the property to really be a string, whereas the present `as string` yields null for any other type.

Take a language whose name matches a Lang property and fifty widgets refreshing after a switch to it. Today that is fifty GetProperty calls and fifty GetValue calls; afterwards it is one GetProperty call and the same fifty GetValue calls, with the same strings. For a name that matches nothing, GetProperty gives null and reading through it throws NullReferenceException. That stays so: the field remains null, and each call searches and fails again.

The row lookup stays first, so a missing key still throws KeyNotFoundException before any property is involved. I search on typeof(Lang) instead of the row's runtime type, so the kept property fits every row; this assumes the language properties are declared on Lang or inherited by it. A null row would now surface as a reflection error instead of a NullReferenceException, but the table probably never holds one. A test should read one key, switch language, and check that the same key gives the new text, including from inside an OnLocalize handler.

@@ -15,6 +15,8 @@
     static string mLanguage;
     static string[] mLanguages;
     static Dictionary<int, Lang> mDic;
+    // The Lang property for mLanguage, found by the first Get after a language change.
+    static PropertyInfo mLanguageInfo;
 
     public static string language
     {
@@ -45,6 +47,8 @@
             }
         }
         mLanguage = usingLanguage;
+        // Cleared before the broadcast, because widgets call Get while they handle it.
+        mLanguageInfo = null;
         UIRoot.Broadcast("OnLocalize");
     }
 
@@ -55,12 +59,13 @@
             // A key missing from the table throws KeyNotFoundException, and Get returns null while
             // the table is not yet loaded.
             Lang item = mDic[key];
-            Type tType = item.GetType();
-            //mDic的每一个Lang都是一致的数据，如果通过key得到对应的value，差的就是属性。
-            PropertyInfo info = tType.GetProperty(mLanguage);
-            // GetProperty returns null when no Lang property matches the language name.
-            string strLanguage = info.GetValue(item, null) as string;
-            return strLanguage;
+            if (mLanguageInfo == null)
+            {
+                //mDic的每一个Lang都是一致的数据，如果通过key得到对应的value，差的就是属性。
+                // GetProperty returns null when no Lang property matches the language name.
+                mLanguageInfo = typeof(Lang).GetProperty(mLanguage);
+            }
+            return mLanguageInfo.GetValue(item, null) as string;
         }
         return null;
     }
